When the DMX control panel can't be built, the error says too little. A wrong block type isn't named, a missing parameter or an empty DMX value list isn't explained, and a value count that doesn't fill whole pages isn't catered for. Refusals should be argument errors saying what is wrong with the block, raised before the panel listens to it; a partly filled last page should simply work, with its true range on the button. Releasing the panel should attempt every step and trace failures instead of hiding them. A negative page index, or a caption update arriving as the window goes away, should do no harm.

The panel has several ways to fail, and most of them tell the person looking at the failure very little. The constructor refuses a wrong block with a plain Exception whose text is fixed: it says which block type is expected but not which one arrived. The other problems with a block are not checked at all, and the cleanup path hides whatever goes wrong in an empty catch. I want each of these to either explain itself or stop being a failure.

I start with the type check. The panel is constructed from a form that passes a block, a label and a minimized flag, so a wrong pairing of block and panel is a programming mistake somewhere upstream, and the useful fact is the type that actually came in. ArgumentException is the natural type for that, and because it derives from Exception, any caller that catches Exception today still catches it. The opening words of the message stay; the rest names the given type, or says that there was no block.

Next are the parameters. The constructor reads Enable and DmxValue early but fetches Fadetime_Dmx later, after the caption handler has been attached to paramEnable, and then calls GetPanelDescription on the result straight away. If GetParameter returns null for something a block lacks, the symptom is a bare NullReferenceException with no hint as to which parameter is absent. I haven't confirmed that null is how a missing parameter is signalled; that has to be checked. If GetParameter throws instead, its own exception simply passes through and nothing is lost.

The order matters as much as the message. With the fade time fetched after the subscription, a failure there leaves the enable parameter holding a handler that belongs to a panel nobody ever received, so nobody can call ReleaseEvents on it. I therefore fetch all three parameters together, before the first control is created, and check them there. The alternative is to wrap the constructor in a try block that unsubscribes on failure, but checking first is simpler and leaves nothing to undo.

The page count is the most interesting weakness. It is valueCount divided by numUpDownPerPage with integer division, so it rounds down. The range labels show that a page holds 64 values, page 1 being 65 - 128. With 128 values the division gives 2 and all is well. With 100 values it gives 1, the only label is 1 - 64, and values 65 to 100 have no page at all. Since each value box goes into the panel its index falls on, value 65 most likely ends in an index-out-of-range error that never mentions DMX values.

I consider refusing any count that is not a multiple of 64, but nothing about such a block is wrong; only the rounding is. Rounding up lets it work. For 100 values the new expression is 163 / 64, which is 2. For 128 it is 191 / 64, still 2, and for 64 it is 127 / 64, still 1, so blocks that fill their pages exactly get the same number of pages as now.

Rounding up alone would label the second page of a 100-value block 65 - 128, promising values that don't exist. So endRange becomes the smaller of the page's nominal end and valueCount. For 100 values the buttons read 1 - 64 and 65 - 100; for 128 values the minimum changes nothing and they read 1 - 64 and 65 - 128 as before.

An empty value list is different, because no page layout makes sense for it. Today a count of 0 gives 0 pages and the constructor carries on until DmxValuePanel[0] throws an IndexOutOfRangeException where the panel's size is computed. The rounded-up expression also gives 63 / 64, which is 0, so rounding doesn't rescue this case. I refuse it explicitly with an ArgumentException that says at least one value is needed and reports the actual count and the block type. That check sits with the parameter checks, so it also runs before the handler is attached.

The caption handler has a small race. It asks InvokeRequired and then calls BeginInvoke, and between the two the window handle can be destroyed. BeginInvoke then throws InvalidOperationException on whichever thread changed the parameter, which has no interest in a button caption. I catch exactly that type around the post, which also covers ObjectDisposedException since it derives from it. The posted call runs later on the UI thread, so an error in the caption update itself doesn't land in this catch and isn't masked by it.

There is one honest cost: if the handle is only being recreated rather than gone for good, a dropped post leaves the caption stale until the next change of the parameter. I accept that, because the window is very small and the alternative is an exception in an unrelated thread. Retrying or queueing the update would be a lot of machinery for one caption.

ReleaseEvents has the worst form of error handling here. Both steps share one try block, so if buttonEnable.ReleaseEvents throws, the detachment of the caption handler is skipped and the empty catch conceals it. The parameter then keeps the panel alive and keeps calling it. I give each step its own try block, so the second always runs, and each failure goes to the trace output with the name of the step and the exception.

I keep the promise that ReleaseEvents itself does not throw. Letting exceptions out would be more visible, but code that closes panels probably relies on the present silence, and a panel that can't be closed is worse than one that leaves a warning. The order of the two steps stays the same as well, so a clean release behaves as it does now.

SelectValueRange ignores an index at or past the page count but lets a negative one through: for -1 the comparison with Length is true and DmxValuePanel[-1] throws IndexOutOfRangeException. An out-of-range index on one side should not be treated differently from the other, so the condition also requires the index to be at least 0. With that, -1 leaves the current page and its button alone, and an index of 0 still selects the first page. The summary on the method has to say this too.

A test should pin a few things. An existing test already ties the DmxControl block type to this panel, and it should pass unchanged. New cases should cover a wrong block type whose name appears in the message, a count of 0 refused with an ArgumentException, and a count of 100 giving two range buttons with the second reading 65 - 100. SelectValueRange(-1) should leave the toggled button as it was. For the release path, making the button's cleanup fail and then checking that the handler is gone from the parameter would be the most valuable check, if the button can be made to fail from a test.

@@ -58,8 +58,9 @@
             // Rejects any block that is not a DMX control block before any control is built.
             if (!(dspBlock is DSPLibrary.DSPControlBlocks.DSPDmxControlBlock))
             {
-                // Throw exception
-                throw new Exception("DMX Control panel can only be created for DSPDmxControlBlock.");
+                // The message names what was passed in, so a wrong pairing can be traced back.
+                throw new ArgumentException("DMX Control panel can only be created for DSPDmxControlBlock, but was given "
+                    + (dspBlock == null ? "no block" : dspBlock.GetType().Name) + ".", "dspBlock");
             }
 
             // The fade time box gets tab index 0 and the value boxes follow in value order.
@@ -82,8 +83,12 @@
 
             Size fadeTimeControlSize = buttonSize;
 
-            this.paramEnable = block.GetParameter(ParameterType.Enable);
-            DSPLibrary.Parameter paramDmxValues = block.GetParameter(ParameterType.DmxValue);
+            // Every parameter is fetched and checked before the first control is created, so a
+            // block that is refused here never gets the caption handler attached further down.
+            this.paramEnable = GetRequiredParameter(ParameterType.Enable);
+            DSPLibrary.Parameter paramDmxValues = GetRequiredParameter(ParameterType.DmxValue);
+            DSPLibrary.Parameter paramFadeTime = GetRequiredParameter(ParameterType.Fadetime_Dmx);
+            CheckDmxValueCount(paramDmxValues);
 
             Rectangle positionNumericUpDown = new System.Drawing.Rectangle();
             Rectangle positionLabel = new System.Drawing.Rectangle();
@@ -103,7 +108,6 @@
             this.paramEnable.SingleParameterModified += new DSPLibrary.Parameter.ParameterModifiedHandler(paramEnable_SingleParameterModified);
 
             // Create fade time controls
-            DSPLibrary.Parameter paramFadeTime = block.GetParameter(DSPLibrary.ParameterType.Fadetime_Dmx);
             yOffset = yOffset + buttonSize.Height + borderDistance;
             positionLabelPrimary = new RectangleF(xOffset, yOffset, labelWidthLong, buttonSize.Height);
             controlLabelName = new ParameterCanvasLabelControl(this, paramFadeTime.GetPanelDescription(), positionLabelPrimary, OriginType.MiddleLeft, this.Font);
@@ -123,8 +127,9 @@
             controlLabelName = new ParameterCanvasLabelControl(this, BravaNor.Localization.AppResources.LabelDmxValues, positionLabelPrimary, OriginType.MiddleLeft, this.Font);
             this.ParameterControls.Add(controlLabelName);
 
-            // Amount of pages for the DMX value settings
-            int nUpDwnPageCnt = paramDmxValues.valueCount / numUpDownPerPage;
+            // Amount of pages for the DMX value settings, rounded up so that a partly filled last
+            // page still gets its own panel and button; 100 values at 64 per page need 2 pages.
+            int nUpDwnPageCnt = (paramDmxValues.valueCount + numUpDownPerPage - 1) / numUpDownPerPage;
             // The page buttons share the DMX label's row and height; with the label top at 94
             // their bottom is 112, so the panels start at y 122.
             RectangleF positionPageButton = new System.Drawing.RectangleF(positionLabelPrimary.Right, positionLabelPrimary.Top,
@@ -144,9 +149,10 @@
                 this.DmxValuePanel[panelIdx].Size = new Size(numUpDownCols * (differentSize.Width + buttonSize.Width + borderDistance),
                                                              numUpDownRows * (differentSize.Height + borderDistance));
                 this.Controls.Add(this.DmxValuePanel[panelIdx]);
-                // For example, page 1 is labeled 65 - 128.
+                // For example, page 1 is labeled 65 - 128, or 65 - 100 if there are only 100
+                // values.
                 int beginRange = panelIdx * numUpDownPerPage + 1;
-                int endRange = (panelIdx + 1) * numUpDownPerPage;
+                int endRange = Math.Min((panelIdx + 1) * numUpDownPerPage, paramDmxValues.valueCount);
 
                 // Buttons are right-aligned to the panel edge in page order; with two pages and
                 // the panel right edge at 810, the buttons start at 810 - 110 = 700 and 810 - 55 =
@@ -211,6 +217,37 @@
         }
         #endregion
 
+        #region DSP block checks
+
+        /// <summary>
+        /// Gets a parameter that the panel cannot be built without. If the block does not have it,
+        /// the exception names the parameter and the type of the block.
+        /// </summary>
+        private DSPLibrary.Parameter GetRequiredParameter(DSPLibrary.ParameterType parameterType)
+        {
+            DSPLibrary.Parameter parameter = block.GetParameter(parameterType);
+            if (parameter == null)
+            {
+                throw new ArgumentException("DMX Control panel needs the parameter " + parameterType
+                    + ", but the block " + block.GetType().Name + " does not have it.", "dspBlock");
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Refuses a block without DMX values, because the panel always shows a first page. Any
+        /// other count is accepted, also one that does not fill the last page.
+        /// </summary>
+        private void CheckDmxValueCount(DSPLibrary.Parameter paramDmxValues)
+        {
+            if (paramDmxValues.valueCount < 1)
+            {
+                throw new ArgumentException("DMX Control panel needs at least one DMX value, but the block "
+                    + block.GetType().Name + " has " + paramDmxValues.valueCount + ".", "dspBlock");
+            }
+        }
+        #endregion
+
         #region DSP parameter event handlers
 
         /// <summary>
@@ -223,7 +260,16 @@
             if (this.InvokeRequired)
             {
                 // This GUI item modification must be invoked on its parents thread
-                this.BeginInvoke(new MethodParameterModified(this.paramEnable_SingleParameterModified), new object[3] { parameter, indexIn, indexOut });
+                try
+                {
+                    this.BeginInvoke(new MethodParameterModified(this.paramEnable_SingleParameterModified), new object[3] { parameter, indexIn, indexOut });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window handle can be destroyed between the InvokeRequired check and the
+                    // post. The caption update is dropped then, so that the thread that changed the
+                    // parameter does not fail because of a closing panel.
+                }
                 // Returning here makes the caption update run only in the re-posted call on the UI
                 // thread.
                 return;
@@ -243,23 +289,43 @@
         #region IPanelParameter implementation
         public override void ReleaseEvents()
         {
-            // Any exception raised while detaching is caught and ignored.
+            // Each step has its own try block, so a failure in the button's cleanup does not keep
+            // the caption handler attached. Failures are traced and never reach the caller.
             try
             {
                 this.buttonEnable.ReleaseEvents();
+            }
+            catch (Exception ex)
+            {
+                TraceReleaseFailure("enable button", ex);
+            }
+
+            try
+            {
                 // Delegate removal matches by target and method, so this new delegate instance
                 // removes the handler added in the constructor.
                 this.paramEnable.SingleParameterModified -= new DSPLibrary.Parameter.ParameterModifiedHandler(this.paramEnable_SingleParameterModified);
             }
-            catch { }
-        }
-
-        /// <summary>
-        /// An index at or past the page count is ignored.
+            catch (Exception ex)
+            {
+                TraceReleaseFailure("enable parameter handler", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed release step to the trace output, with the full exception.
+        /// </summary>
+        private static void TraceReleaseFailure(string step, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("DMX Control panel could not release its " + step + ": " + ex);
+        }
+
+        /// <summary>
+        /// A negative index and an index at or past the page count are ignored.
         /// </summary>
         public void SelectValueRange(int rangeIdx)
         {
-            if (rangeIdx < this.DmxValuePanel.Length)
+            if (rangeIdx >= 0 && rangeIdx < this.DmxValuePanel.Length)
             {
                 // The pages overlap, so bringing one to the front is what shows it.
                 this.DmxValuePanel[rangeIdx].BringToFront();
